The sound legend grid can be created with a registered colour mapper that cannot supply cell colours. The mistake only surfaces later, when the grid is drawn, as a bare cast failure that says nothing about the legend. Creating the grid with such a mapper should fail immediately, with an error that names the offending mapper type and what it lacks. Grids with a suitable mapper must draw as before.

The constructor resolves an ISoundColorMapper and stores it without checking anything further. Its own comment admits that the object must also implement IDotFieldColorForAmplitudeProvider, or the cast in UpdateSoundGrid throws. That requirement is only tested while cells are being built: each level casts _colorMapper inline and calls GetColor on the result. A registration mistake therefore passes construction quietly and turns up in drawing code, far from its cause.

Take a registered mapper that implements only ISoundColorMapper. Today the grid is constructed without complaint. When the first cell is built, say for level 55, its point and the tooltip "55" are already in their lists when the cast throws an InvalidCastException. That exception speaks of two types and does not say that the legend needs cell colours or that the registration is at fault. With the new code the same mapper makes the constructor throw an InvalidOperationException that gives the mapper's full type name, the ISoundColorMapper registration and the missing interface. With a mapper that implements both interfaces, level 55 still gets whatever GetColor(55) returns from the same object, so the colour does not change.

I considered keeping the check in UpdateSoundGrid and only improving its message. That would explain the failure but still let an unusable grid exist until somebody draws it. The constructor already insists on a mapper through ResolveNotNull, and a mapper that cannot colour cells is the same sort of configuration error, so the two belong together. Substituting a default colour would be worse: the legend would look plausible while showing a scale that means nothing. I choose InvalidOperationException over ArgumentException because the caller passes only net, and the faulty object comes from the container.

The checked reference goes into its own readonly field next to _colorMapper, typed as the provider, so the loop can call GetColor directly and the requirement is stated once. _colorMapper keeps its type and stays in place. The constructor comment has to change too, since it describes a failure that moves. The noticeable difference for callers is timing and exception type, and only for an unsuitable mapper. The installer creates the grid through an object factory and then sets its bounds and calls UpdateSoundGrid, so it would now fail at creation. If that factory uses reflection, the new exception may arrive wrapped, which still has to be checked. Loading a saved grid probably runs the same constructor and would fail there as well.

A test should register a mapper without the colour interface and pin down that construction throws InvalidOperationException, with both the mapper's type name and IDotFieldColorForAmplitudeProvider in the message. A second test should register a mapper with both interfaces, redraw the grid, and confirm that GetColor is asked once for each drawn level.

@@ -33,6 +33,10 @@
     {
         private readonly ISoundColorMapper _colorMapper;
 
+        // The same object as _colorMapper, seen as the source of cell colours. The constructor
+        // guarantees that it is not null.
+        private readonly IDotFieldColorForAmplitudeProvider _cellColorProvider;
+
         /// <summary>Версия сущности для сериализации</summary>
         public new const int Version = 3;
 
@@ -57,8 +61,29 @@
         public OpsSoundLegendGrid(IAcadNet net) : base(net)
         {
             // The mapper is resolved from the platform container at construction. It must also
-            // implement IDotFieldColorForAmplitudeProvider, or the cast in UpdateSoundGrid throws.
+            // implement IDotFieldColorForAmplitudeProvider, or construction fails here.
             _colorMapper = CwPlatform.ResolveNotNull<ISoundColorMapper>();
+            _cellColorProvider = GetCellColorProvider(_colorMapper);
+        }
+
+        /// <summary>
+        /// Получить источник цветов для ячеек легенды
+        /// </summary>
+        private static IDotFieldColorForAmplitudeProvider GetCellColorProvider(ISoundColorMapper colorMapper)
+        {
+            var provider = colorMapper as IDotFieldColorForAmplitudeProvider;
+
+            // A mapper without cell colours is a registration mistake, so the message names the
+            // registered type and the interface it lacks.
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    $"The sound legend grid cannot colour its cells: {colorMapper.GetType().FullName}, " +
+                    $"registered as {nameof(ISoundColorMapper)}, does not implement " +
+                    $"{nameof(IDotFieldColorForAmplitudeProvider)}.");
+            }
+
+            return provider;
         }
 
         public int MinSoundLevelProperty
@@ -205,7 +230,7 @@
             {
                 points.Add(new Point3d(xPoint, yPoint, 0));
                 tooltps.Add(i.ToString());
-                colors.Add(((IDotFieldColorForAmplitudeProvider)_colorMapper).GetColor(i));
+                colors.Add(_cellColorProvider.GetColor(i));
                 yPoint += columnHeight;
             }
 
